When the friend list is opened without a network, the panel shows its no-network view and then stays there. Nothing loads once the connection is back, so the player has to leave the panel and come back to see any friends.

The panel should recover by itself within about a second of the network returning while it is on screen. With no rows loaded, it fetches the list as usual; rows already loaded simply reappear without another request. A list reply that arrives during the no-network view should also bring the list back. Clearing the panel ends the waiting.

The gap is in ReqData. It asks NetworkProxy.isNetWorkReachable() once, and if the answer is no it hides nomalObj, shows noNetworkObj, sets CurrState to Already and returns. That single answer then holds for as long as the view is up. Nothing in that branch arranges a second look, so a connection that drops for three seconds while the player opens the panel has the same effect as one that is gone for the evening.

Setting the state to Already makes this stick. The comment above the branch explains why it is done: the loading label stays hidden and no request goes out. But the popup that owns this panel compares lstPanel.CurrState with Enum_PanelState.Unavailable, probably to decide whether to call ReqData. If so, an offline panel looks finished to it, and only a Clear followed by another open gives the list a new chance.

One cheap answer would be to leave the state at Unavailable in the offline branch, so that the owner asks again. I don't want that. It would alter what the owner sees for an offline panel, and it would still need the player to do something that makes the owner check. The panel knows it is offline and knows what it would have loaded, so the recovery belongs here, and CurrState can keep the value it gets today.

So the offline branch should start a repeated check, and the first check that finds a network should switch the views back and load. One second between checks is short enough to feel automatic and is next to no work. Only one check may be scheduled at a time. ReqData can be called again while still offline, and two schedules would mean duplicate work, so starting the wait cancels any earlier one first.

For the timer I choose between a coroutine and InvokeRepeating. The class already uses a coroutine for a one-frame delay, but Unity drops a coroutine when its GameObject is deactivated. If the panel is hidden behind another tab and shown again, the wait would be gone and the player would be back on a dead no-network view. Restarting it from OnEnable is possible, but the base class may have its own OnEnable, and hiding that by accident is a worse problem than the one I am solving. InvokeRepeating keeps its schedule while the object is inactive, so it fits.

That choice brings a duty with it: the check now also runs while the panel is hidden. Loading then would set the waiting state and send a request for something nobody is looking at. The check therefore returns early unless gameObject.activeInHierarchy is true, and the schedule stays alive. When the panel is shown again with the network up, the next tick loads the list, at most about a second later.

Take the plain case: no network at opening, dataLst empty, currPage 0. Today ReqData shows noNetworkObj, sets Already and is done; if the network returns five seconds later, the screen does not change. With the wait in place, the checks before that moment return without doing anything, and the first one after it stops the schedule, hides noNetworkObj, shows nomalObj and calls OnpageHandler. That goes through Onpage(true, -1), the same call a normal opening makes, so page 1 is requested with the usual loading state.

Now take a panel that already holds 30 rows from page 1 when ReqData is called offline. The view changes to noNetworkObj, but the rows are still in dataLst. If the recovery always called OnpageHandler, it would probably ask for page 2, although the player has not scrolled anywhere. What the player needs is the list that was hidden, so with dataLst.Count at 30 the check only swaps the views. The state is already Already, which is right for a list at rest, and later pages still come through normal scrolling.

There is a race to cover as well. A request may be in flight when ReqData takes the offline branch, and its reply can land while the no-network view is up. Today SetPanelData fills the list without touching the two view objects, so the rows go into a hidden view. With a wait running it would be odd to hold good rows and keep showing the no-network view. When SetPanelData finds the wait active, it ends it and shows the list before the rows are spliced in and the scroll view is built or refreshed. Doing it first also means the scroll view is not set up under an inactive parent, if that is how the prefab is arranged.

I make that switch conditional on the wait being scheduled. In the ordinary online case ReqData has already shown nomalObj, and SetPanelData should not start toggling objects on every reply. IsInvoking answers the question directly, so I don't need a separate flag that could drift away from the real schedule. The method name is needed as a string for InvokeRepeating, CancelInvoke and IsInvoking, so I keep it in one constant next to the interval.

Clear has to end the wait too. It resets currPage to 0 and empties the rows, which puts the panel back to its unused condition, and a check that survived it could send a request for a panel the owner has just emptied. The online path of ReqData cancels the wait for a similar reason: if the owner calls it after the network returns but before the next tick, the request goes out there, and a tick right behind it would find dataLst still empty and ask for the same page again.

The two SetActive pairs would now be needed in four places, so I put them in one small helper that takes whether the list should be shown. In the offline branch this means noNetworkObj is activated before nomalObj is deactivated, the reverse of today's order. Both calls happen in the same frame, so nothing visible comes of it. The comments that describe the offline branch also need to mention the wait, or they would read as if the panel gives up for good.

Two limits are acceptable. InvokeRepeating follows scaled time, so a time scale of zero would pause the checks; a lobby screen probably never runs that way, but it is worth checking. Also, isNetWorkReachable probably reports a link and not a working server, so a request sent just after reconnecting can still fail. That is the same exposure a normal opening has, and it is handled wherever such failures are handled now.

A test should pin down the cases that differ. Offline with no rows, then online: exactly one request for page 1, and nomalObj active. Offline with 30 rows, then online: the list is visible and no request is sent. Offline, then Clear, then online: no request. Calling ReqData twice while offline and then going online should still give one request, and a hidden panel should send nothing until it is active again. A reply delivered during the wait should show the list and leave no check scheduled.

@@ -6,6 +6,9 @@
  * row is reached and more pages exist, and OnpageHandler then fetches currPage + 1. Heart and
  * delete replies update the matching dataLst entry and any visible item, and a delete refetches
  * the page that held the removed row.
+ *
+ * When ReqData finds no network, the no-network view is shown and the panel keeps checking for the
+ * network. Once it is back, the list view returns and page 1 is requested if no rows are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,16 @@
         /// Rows per server page; used to turn a page number into an index in dataLst and back.
         /// </summary>
         public const int PageCount = 30;
+
+        /// <summary>
+        /// Seconds between two network checks while the no-network view is shown.
+        /// </summary>
+        const float NetworkCheckInterval = 1f;
+
+        /// <summary>
+        /// Must match the name of the CheckNetworkReturn method, which Unity invokes by name.
+        /// </summary>
+        const string NetworkCheckMethod = "CheckNetworkReturn";
 
         /// <summary>
         /// Starts at 1 with currPage at 0, so the first request asks for page 1 and paging stays
@@ -87,18 +100,20 @@
             base.ReqData();
 
             // With no network, the no-network view is shown and the state is set straight to
-            // Already, so the loading label stays hidden and no request is sent.
+            // Already, so the loading label stays hidden and no request is sent for now. The wait
+            // started here brings the list back once the network returns.
             if (!NetworkProxy.isNetWorkReachable())
             {
-                nomalObj.SetActive(false);
-                noNetworkObj.SetActive(true);
+                ShowListView(false);
 
                 CurrState = Enum_PanelState.Already;
-                return;
-            }
-
-            noNetworkObj.SetActive(false);
-            nomalObj.SetActive(true);
+                StartNetworkWait();
+                return;
+            }
+
+            // The request below replaces a pending wait, which would ask for the same page again.
+            StopNetworkWait();
+            ShowListView(true);
 
             OnpageHandler();
         }
@@ -152,6 +167,14 @@
             base.SetPanelData(params_);
 
             RES_GetFriendList msg = (RES_GetFriendList)params_[0];
+
+            // A reply to an earlier request can arrive while the no-network view is shown. Its rows
+            // are worth showing, so the wait ends and the list view returns before it is filled.
+            if (IsInvoking(NetworkCheckMethod))
+            {
+                StopNetworkWait();
+                ShowListView(true);
+            }
 
             // Pages are 1-based. Example: dataLst has 60 rows and page 2 arrives with 30; start =
             // min(30, 60) = 30, and needRemove = clamp(30, 0, 30) = 30, so rows 30 to 59 are
@@ -213,6 +236,9 @@
         {
         base.Clear();
 
+        // A cleared panel must not start loading by itself when the network returns.
+        StopNetworkWait();
+
         // Resetting to 0 makes the next request ask for page 1 again.
         currPage = 0;
         myGradeLabel.gameObject.SetActive(false);
@@ -245,6 +271,53 @@
         void OnpageHandler()
         {
             Onpage(true, -1);
+        }
+
+        /// <summary>
+        /// Switches between the list view and the no-network view; exactly one of them is active.
+        /// </summary>
+        void ShowListView(bool show)
+        {
+            noNetworkObj.SetActive(!show);
+            nomalObj.SetActive(show);
+        }
+
+        /// <summary>
+        /// Any earlier wait is cancelled first, so repeated offline calls of ReqData leave only one
+        /// check scheduled. InvokeRepeating is used because, unlike a coroutine, it goes on after
+        /// the panel has been deactivated and shown again.
+        /// </summary>
+        void StartNetworkWait()
+        {
+            StopNetworkWait();
+            InvokeRepeating(NetworkCheckMethod, NetworkCheckInterval, NetworkCheckInterval);
+        }
+
+        void StopNetworkWait()
+        {
+            CancelInvoke(NetworkCheckMethod);
+        }
+
+        /// <summary>
+        /// Invoked by name through NetworkCheckMethod. A hidden panel keeps waiting, so nothing is
+        /// requested until it is on screen again.
+        /// </summary>
+        void CheckNetworkReturn()
+        {
+            if (!gameObject.activeInHierarchy || !NetworkProxy.isNetWorkReachable())
+            {
+                return;
+            }
+
+            StopNetworkWait();
+            ShowListView(true);
+
+            // Rows that were loaded before the network was lost are only shown again; requesting
+            // here would fetch the next page although the user has not scrolled to the end.
+            if (dataLst.Count == 0)
+            {
+                OnpageHandler();
+            }
         }
 
     /// <summary>
